When a property preset is run against a target list that contains anything other than a game object, the runner throws an InvalidCastException partway through the loop. Targets before the bad element have already been written and date-stamped. Targets after it are never touched. The caller gets no success or failure counts at all.

Mixed or unexpected target lists should be handled gracefully instead. Every non-game-object target should count as a failure, and the remaining targets should still be processed. The skipped targets should be reported once in the log, with their types, so a misconfigured locator is easy to spot.

Today ApplyPresetActionToTargets loops with `foreach (BaseObject target in targets)`. In C# that hides an explicit cast of every element to BaseObject. The comment directly above the loop already admits the problem: an element of any other type throws InvalidCastException. The throw does not happen up front. It happens when the loop reaches the offending element, so the run is already half done. Every earlier BaseObject has been passed to SetPropertyValue and, on success, stamped through `date.UpdateDate(target, presetAction.TargetProperty)`. The exception then escapes through ExecuteAction, so the caller never receives the (Succeeded, Failed) tuple.

That is the gap I want to close. The runner's own contract is to report how many targets succeeded and how many failed. A target the handler cannot accept is, from the caller's point of view, just a failed target. It should be counted as one, and the run should continue.

Take a list of three elements: a BaseObject A, the string "x", and a BaseObject B, with a handler that succeeds on both objects. Under the present lines, A is written and date-stamped, then the cast of "x" throws. B is never visited, and the caller sees an exception instead of a result. Under the new lines, A and B are both written and stamped, "x" is counted once as failed, and ExecuteAction returns (2, 1). A list that holds only two strings becomes (0, 2) instead of an exception, and the handler is never called for it.

There is a subtlety with null entries. The hidden cast in the current foreach succeeds for a null reference, because a null cast to a reference type is just null. So today a null element reaches SetPropertyValue, and whatever the handler does with it decides the outcome. I do not want to change that behaviour as a side effect. So the new check treats an element as unsupported only when it is non-null and not a BaseObject. Null still flows to the handler through an explicit `(BaseObject)candidate` cast that can no longer fail. A comment in the loop states this, so nobody later "simplifies" the condition to a plain `is BaseObject` test and silently starts counting nulls as failures.

For reporting, I could log one error per bad element. The existing log lines use AppLog.Logger.Error with a structured template that names the TargetProperty. However, a locator that returns the wrong kind of object will probably do so for every element, and a long list would flood the log with identical lines. Instead, I collect the unsupported elements during the loop and emit a single entry afterwards. That entry gives the count, the TargetProperty, and the distinct type names, joined and ordered with StringComparer.Ordinal so the message is stable between runs. The template follows the same "PropertyPreset - ..." prefix style as the two existing errors. Both System and System.Linq are already imported, so no new using is needed.

I also considered other options. One was checking the whole list up front in ExecuteAction and refusing to run if any element has the wrong type, next to the existing empty-list check. That would stop the partial-write problem too, but it throws away the good targets for the sake of one bad one. It would also enumerate the sequence yet again on top of the existing `Any()` call. Another option was catching InvalidCastException around the loop. That still stops at the first bad element and loses the targets after it. The per-element type test keeps a single pass over the targets and handles every element on its own terms.

Several things stay the same. CanExecuteAction still checks only the action type. A non-property action still returns (0, 0) without logging. A null Value and an empty target list are still logged and counted as neither success nor failure, because those branches sit before ApplyPresetActionToTargets is reached. Date stamping still happens only after a successful write, keyed by the action's TargetProperty. Unsupported targets are never stamped, because they never reach the handler.

Some comments become untrue and must be fixed. The file header says the method "passes each target to the handler", which no longer holds for foreign types. I reword it to say that only BaseObject targets are passed, and that others are counted as failed and reported together in one entry. The example comment in ExecuteAction gets a second example showing that a foreign target contributes to the failed count. The old comment above the loop, which promises an InvalidCastException, is replaced by one describing the new behaviour.

Callers construct the runner with the parameterless constructor, and nothing about construction or the public signatures changes. The one difference a caller can observe is deliberate: a target list with foreign element types now yields counts and an error log entry instead of an exception.

A test should pin down several cases with a fake handler that succeeds for BaseObjects. The mixed list [A, "x", B] should give (2, 1), with both A and B written, and exactly one error logged. A list with only foreign elements should give (0, n) with the handler never invoked. A null element should still be passed to the handler exactly as before, and its result should decide whether it counts as succeeded or failed. It is also worth asserting that the date is updated only for the successful BaseObject targets.

@@ -2,9 +2,10 @@
  * Applies a property preset action to target objects and reports how many targets succeeded and
  * failed. The locator overload resolves the targets and hands them to the enumerable overload.
  * That overload rejects a null value or an empty target list by logging an error and returning (0,
- * 0). Otherwise ApplyPresetActionToTargets passes each target to the handler. After every
- * successful write it records the change on the shared GameContextDateTime instance under the
- * action's TargetProperty.
+ * 0). Otherwise ApplyPresetActionToTargets passes each BaseObject target to the handler. After
+ * every successful write it records the change on the shared GameContextDateTime instance under
+ * the action's TargetProperty. Targets of any other type are counted as failed and reported
+ * together in a single error entry, while the remaining targets are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         }
         else
         {
-            // For example, three targets where the handler succeeds on two give (2, 1).
+            // For example, three targets where the handler succeeds on two give (2, 1). A target
+            // that is not a BaseObject also counts as failed, so two successful objects and one
+            // string give (2, 1) as well.
             var (succeeded, failed) = ApplyPresetActionToTargets(propertyAction, targets);
             numberOfSucceededActions += succeeded;
             numberOfFailedActions += failed;
@@ -76,11 +79,22 @@
         var numberOfFailed = 0;
         
         var date = GameContextDateTime.Instance;
+        var unsupportedTargets = new List<object>();
         
-        // The foreach casts each element to BaseObject, so an element of any other type throws
-        // InvalidCastException.
-        foreach (BaseObject target in targets)
+        foreach (var candidate in targets)
         {
+            // Elements of any other type cannot be written; they are counted as failed and
+            // reported once after the loop, so the remaining targets are still processed. A null
+            // element is still passed to the handler, as before.
+            if (candidate != null && !(candidate is BaseObject))
+            {
+                unsupportedTargets.Add(candidate);
+                numberOfFailed++;
+                continue;
+            }
+
+            var target = (BaseObject)candidate;
+
             if (propertyPresetActionHandler.SetPropertyValue(target, presetAction))	
             {
                 // The date is updated only after a successful write, keyed by the property that
@@ -94,6 +108,23 @@
             }
         }
 
+        if (unsupportedTargets.Count > 0)
+            LogUnsupportedTargets(presetAction, unsupportedTargets);
+
         return (numberOfSucceeded, numberOfFailed);
     }
+
+    /// <summary>
+    /// Reports, in a single entry, how many targets were skipped because they are not BaseObject
+    /// instances and which types they had, so a long list of wrong targets does not flood the log.
+    /// </summary>
+    private static void LogUnsupportedTargets(PropertyPresetAction presetAction, IReadOnlyCollection<object> unsupportedTargets)
+    {
+        var targetTypes = unsupportedTargets
+            .Select(candidate => candidate.GetType().FullName)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        AppLog.Logger.Error("PropertyPreset - Skipped Unsupported Targets - Count: {Count} - TargetProperty: {TargetProperty} - TargetTypes: {TargetTypes}", unsupportedTargets.Count, presetAction.TargetProperty, string.Join(", ", targetTypes));
+    }
 }
